Every test packet is built with the same fixed source address, so the suite cannot tell whether the parser takes each entity's sender from that entity's own packet. An entity from a second indoor unit could be credited to the first without any test failing. Packets from another indoor address should be easy to build. A test should show that, in a mixed stream, each entity reports its own unit as sender.

FromUnit creates a packet with the tool's address and then overwrites its source, Sa, with the static Indoor address. Every packet in the suite, and every packet the replay tests record through FromUnit, therefore comes from one unit. The only sender check in EncodedPacketParsesIntoEntities compares entities[0].NSenderAddress.Key with Indoor.Key. With a single source in play, that check would also pass if the parser attached the address of the first packet it saw to everything that came after, or if the address were mixed up in some other way that happens to yield Indoor.

I want a helper that builds the same Response/Data packet with any source address. FromUnit keeps its signature and behaviour and simply passes Indoor on. The replay tests call FromUnit with one or two message sets and keep getting byte-for-byte the same packets. I considered adding an optional address parameter to FromUnit. It would have to come before the params array, though, and that would break every existing call that passes message sets directly. A separate method that takes the source first is cleaner. Indoor's doc comment says it is given to every test packet. That stops being true, so I narrow it to packets built by FromUnit, and I move the comment in the builder so that it talks about the given source.

The new test joins two encoded packets into one byte stream. The first comes from Indoor, 20.00.01, and carries 0x40BD = 1. The second comes from a second address, 20.00.02, and carries 0x40BD = 0. I keep only the ENUM_IN_EMPTY_ROOM_CONTROL_USED entities and expect exactly two of them, in stream order. The first should report Indoor.Key and the text "Enable", as the existing test shows for the value 1. The second should report the key of the second address. I make no assertion on the text for 0, because the rule files decide that and no test pins it yet. Today the helper cannot build that second packet at all. With the new method, an entity that took its sender from the wrong packet shows up as a key mismatch on the second entity.

One thing I rely on is that the parser raises one entity for each message set in each packet, and does not collapse repeated IDs. The replay tests probably depend on the same thing, since they feed 0x40BD repeatedly with changing values. I also rely on entities arriving in the order their packets appear in the stream, because the tokenizer works through the bytes sequentially. Counting the filtered entities guards the first assumption. If the parser ever deduplicated, the count check would fail with a clear message rather than an index error.

No existing assertion changes or gets looser. The truncation and ring buffer tests stay as they are. FromUnit now goes through the new helper, so the existing tests also exercise the new builder with the Indoor address.

@@ -25,18 +25,24 @@
         }
 
         /// <summary>
-        /// Source address given to every test packet; the first test expects parsed entities to
-        /// report it as their sender.
+        /// Source address given to every test packet built by FromUnit; the first test expects
+        /// parsed entities to report it as their sender.
         /// </summary>
         internal static readonly NAddress Indoor = new NAddress(0x20, 0x00, 0x01);
 
         /// <summary>A packet as a unit sends it: from the unit to the tool.</summary>
         internal static byte[] FromUnit(params NMessageSet[] sets)
         {
-            // The packet is created with the tool's own address and then given Indoor as its
-            // source, so it reads as sent from the unit.
+            return FromSource(Indoor, sets);
+        }
+
+        /// <summary>A packet as the unit at the given address sends it to the tool.</summary>
+        internal static byte[] FromSource(NAddress source, params NMessageSet[] sets)
+        {
+            // The packet is created with the tool's own address and then given the source, so it
+            // reads as sent from that unit.
             NPacket packet = NPacket.Create(NAddress.GetMyAddress(), NPacketType.Response, NDataType.Data);
-            packet.Sa = Indoor;
+            packet.Sa = source;
             packet.MessageSetList.AddRange(sets);
             return packet.Encode();
         }
@@ -65,6 +71,23 @@
             Assert.Equal("Enable", entities.First(e => e.ID == "ENUM_IN_EMPTY_ROOM_CONTROL_USED").TextValue);
             Assert.Equal(24.5, entities.First(e => e.ID == "VAR_in_Empty_Room_Set_Temp").NumericValue);
             Assert.Equal(Indoor.Key, entities[0].NSenderAddress.Key);
+        }
+
+        [Fact]
+        public void EntitiesReportTheSenderOfTheirOwnPacket()
+        {
+            var second = new NAddress(0x20, 0x00, 0x02);
+            byte[] bytes = FromUnit(new NMessageSet(0x40BD, 1))
+                .Concat(FromSource(second, new NMessageSet(0x40BD, 0)))
+                .ToArray();
+
+            var entities = Parse(bytes).Where(e => e.ID == "ENUM_IN_EMPTY_ROOM_CONTROL_USED").ToList();
+
+            // One entity per packet, in stream order, each naming the unit that sent it.
+            Assert.Equal(2, entities.Count);
+            Assert.Equal("Enable", entities[0].TextValue);
+            Assert.Equal(Indoor.Key, entities[0].NSenderAddress.Key);
+            Assert.Equal(second.Key, entities[1].NSenderAddress.Key);
         }
 
         [Fact]
